The dog's walk after the mission is completed is unreliable. Every frame of the completed state repeats the game-over setup: it detaches the follow point again and starts another one-second coroutine. If no "followPoint" object has been found, that step throws every frame and the dog never starts walking. Steering aims at the targets in full 3D, so a dog at a different height from them pitches and climbs or sinks. A distance of exactly one unit matches neither the walk check nor the flip check, and the dog freezes. The setup should run once, and the dog should keep pacing level between target1 and target2 without stalling.

Today `Update` does all of its game-over work on every frame once `GuiController.missionComplete` is true. It sets `target.transform.parent` to null, calls `DogMoveAfterGameOver` if `waitToMove` is set, and then calls `StartCoroutine(waitToMoveDog())`. The comment above that call already says a new coroutine starts on every frame. Each coroutine waits one second and sets a flag that is already true, so at 60 fps about sixty of them are alive at any moment, for as long as the scene runs. That is wasted work. It also hides the intent, which is a one-off transition: detach the follow point, wait a second, start walking.

The same per-frame block dereferences `target` with no check. The comment above it admits that `target` is assigned only by `findTarget`. If no object tagged "followPoint" exists, or the invoke has not run yet, `target.transform` throws a NullReferenceException. Because it throws before `StartCoroutine` is reached, `waitToMove` is never set and the dog never walks. It fails again on every following frame. A missing follow point should not stop the walk.

I want the transition to happen exactly once, on the first completed frame. I am adding a private `gameOverStarted` flag. Inside that first-frame branch I cancel the repeating `findTarget`, so the reference cannot be swapped for another tagged object that was never detached. If nothing was found yet, I try the lookup once more. I detach the follow point only if it exists. Then I start a single `waitToMoveDog` coroutine. The `waitToMove` check now comes after this block instead of before it. On the first frame `waitToMove` is still false unless something outside set it, so the order makes no difference. The walk still begins about a second after completion, as before. `waitToMove` stays public and behaves the same, so anything that reads or sets it keeps working.

I considered using `StopAllCoroutines` before each `StartCoroutine`, or keeping the coroutine handle and checking it. Both keep the per-frame pattern alive and leave the detach and the null problem inside it. A plain boolean matches how this class already tracks state with `waitToMove` and `waypoint`. It also makes the one-shot nature obvious.

The walking has two problems of its own. Both waypoint branches compute the offset as the full 3D vector from the dog to the target, so `Quaternion.LookRotation(relativePos)` includes a pitch. The dog then moves along `transform.forward`, so it climbs or dives toward the target's height. Take a dog standing at (0, 3, 0) heading for a target at (-10, 0, 0), like the first target in the example scene. The offset is (-10, -3, 0), about 10.44 long, and the look rotation tips the nose down by atan(3/10), about 16.7 degrees. The dog tilts and sinks toward y = 0 as it walks. A dog that paces back and forth should stay level at its own height.

Flattening only the look direction is not enough. If the offset used for turning ignores height but the distance still counts it, a height difference of one unit or more means the 3D distance can never drop to 1. The dog would circle the target forever without flipping `waypoint`. The distance must be measured on the same horizontal plane. So I am adding a small helper, `FlatOffset`, that returns the target minus the dog's position with `y` zeroed. Each branch computes that offset once at the top, takes `dist1` or `dist2` from its magnitude, and reuses the same vector for `LookRotation`. The inner `relativePos` declarations go away. Declaring the outer variable under the same name lets the existing Slerp lines stay untouched, and C# would reject a second declaration with that name in the nested scope anyway.

With the flat offset, the same dog at (0, 3, 0) gets (-10, 0, 0), a distance of exactly 10, and a yaw-only look rotation. Slerping between two rotations about the vertical axis stays about that axis, so a dog that starts level stays level. The unchanged `transform.forward` step then keeps its height. A dog at (-9.5, 2, 0) used to be about 2.06 from the target in 3D, so it kept steering with its nose pointed steeply down. Now it is 0.5 away on the plane and flips to the other waypoint. A side effect I like is that `LookRotation` is now only called when the flat distance is above 1, so it never gets a zero or straight-down vector.

The second walking problem is the comparison gap. Each branch moves when the distance is `> 1` and flips when it is `< 1`. At a distance of exactly 1 neither runs, the dog does not move, and the next frame sees the same distance, so it stays frozen for good. It is unlikely with floats but possible. Changing the flip checks to `<= 1` closes the gap without touching the walk condition. Every distance now either walks or flips.

I am keeping the two branches as they are, not merging them into one routine driven by `waypoint`. That would be a restructuring beyond the bug. The helper already removes the only piece of new logic that both branches need.

Comments need updating to stay true. The file header describes Update detaching the follow point whenever the flag is set, and it should now say this happens once. The comment before the detach claims a follow point must already exist, and the comment before `StartCoroutine` describes a coroutine per frame. Both are replaced with one comment describing the single transition. The waypoint comment now says flipping happens within one unit and that height is ignored. The Slerp comment stays accurate, because the step still moves along the current facing.

Several edge cases remain. If the follow point appears only after completion, it is no longer detached, because the lookup stops then. That is deliberate: the one-off transition detaches whatever exists at that moment. If `target1` and `target2` sit at the same horizontal spot, the dog flips every frame without moving. That was already true in 3D and needs no special handling. Callers such as the example scene set only `target1` and `target2` at (-10, 0, 0) and (10, 0, 0). They touch nothing else in the class, so they compile and behave as before. With targets at y = 0 and a dog also at y = 0, the only difference they see is the single coroutine.

A play-mode test should set `missionComplete` with no "followPoint" object present and assert that no exception occurs and `waitToMove` turns true after about a second. It should place the dog a few units above the targets and assert that its y position and pitch stay constant while `waypoint` alternates between 1 and 2. A third case should put the dog exactly one unit from `target1` on the plane and assert that `waypoint` becomes 2 on the next walking frame.

@@ -1,8 +1,8 @@
 /*
  * Walks a dog back and forth after the mission is completed. findTarget looks up the "followPoint"
- * object once a second. After GuiController.missionComplete is set, Update detaches that object
- * from its parent, and once a one-second coroutine sets waitToMove, it steers the dog between
- * target1 and target2.
+ * object once a second. On the first frame that GuiController.missionComplete is set, Update
+ * detaches that object from its parent and starts a single one-second coroutine; once it sets
+ * waitToMove, the dog is steered between target1 and target2 on the horizontal plane.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,7 @@
 	float moveSpeed = 2f;
 	float  waypoint=1f;
 	public bool waitToMove;
+	bool gameOverStarted;
 	
 	void Start () 
 	{
@@ -30,17 +31,29 @@
 	
 		if(GuiController.missionComplete == true)
 		{
-			// target is assigned only by findTarget, so a "followPoint" object must already have
-			// been found by this point.
-			target.transform.parent=null;
+			// The transition runs on the first completed frame only: the follow point is detached
+			// once (if one has been found), findTarget stops so the reference cannot change
+			// afterwards, and a single coroutine sets waitToMove after one second, so the walking
+			// begins about a second after completion.
+			if(!gameOverStarted)
+			{
+				gameOverStarted = true;
+				CancelInvoke("findTarget");
+				if(target == null)
+				{
+					findTarget();
+				}
+				if(target != null)
+				{
+					target.transform.parent=null;
+				}
+				StartCoroutine(waitToMoveDog());
+			}
 			if(waitToMove)
 			{
 				DogMoveAfterGameOver();
 				
 			}
-			// A new coroutine starts on every frame of the completed state, and each one sets
-			// waitToMove after one second, so the walking begins about a second after completion.
-			StartCoroutine(waitToMoveDog());
 
 	
 		}
@@ -56,18 +69,18 @@
 
 	void DogMoveAfterGameOver()
 	{
-		// waypoint is the current target: 1 heads to target1 and 2 to target2, flipping when
-		// closer than 1 unit.
+		// waypoint is the current target: 1 heads to target1 and 2 to target2, flipping once
+		// within 1 unit. Offsets and distances ignore height, so the dog stays level and a
+		// target above or below it still counts as reached.
 		if(waypoint==1)
 		{
-			float dist1=(target1.position-this.transform.position).magnitude;
+			Vector3 relativePos = FlatOffset(target1.position);
+			float dist1=relativePos.magnitude;
 			
 			if(dist1>1)
 			{
 				
 				transform.GetComponent<Animation>().Play("walk");
-				
-				Vector3 relativePos = (target1.position-transform.position);
 				
 				// Slerp by rotationSpeed*deltaTime turns only part of the way each frame (3 *
 				// 0.016 ≈ 0.05 at 60 fps), and the next step moves along the current facing, so
@@ -78,7 +91,7 @@
 				
 			}
 			
-			if(dist1<1)
+			if(dist1<=1)
 			{
 				
 				waypoint=2;
@@ -91,14 +104,13 @@
 		}
 		else if(waypoint==2)
 		{
-			float dist2=(target2.position-this.transform.position).magnitude;
+			Vector3 relativePos = FlatOffset(target2.position);
+			float dist2=relativePos.magnitude;
 			
 			if(dist2>1)
 			{
 				
 				transform.GetComponent<Animation>().Play("walk");
-				
-				Vector3 relativePos = (target2.position-transform.position);
 				
 				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(relativePos), rotationSpeed * Time.deltaTime);
 				
@@ -108,7 +120,7 @@
 			
 			
 			
-			if(dist2<1)
+			if(dist2<=1)
 			{
 				
 				waypoint=1;
@@ -119,6 +131,15 @@
 		}
 	}
 	
+	// Offset from the dog to point on the horizontal plane, so turning and arrival never
+	// depend on a difference in height.
+	Vector3 FlatOffset(Vector3 point)
+	{
+		Vector3 offset = point - transform.position;
+		offset.y = 0f;
+		return offset;
+	}
+	
 	IEnumerator waitToMoveDog()
 	{
 		yield return new WaitForSeconds(1f);
